Deleting rows in the GSTR7 upload grid gives the user too little to go on. The confirmation never says how many rows are affected and appears even with nothing selected. A stored entry without a positive Gstr7Id is marked for deletion yet stays visible, and rows that cannot be deleted are passed over silently. If an error stops the delete part way, only the log knows. A second delete can also start while the first is running. Deleting should behave the same for cell and row selection, and users should always know what was deleted.

OnDeleteClick asks a fixed question, "Do you want to Delete Selected Rows?", and only after a Yes does it look at the selection. From there it splits on SelectionUnit. Cell mode collects RowData from the selected cells, removes duplicates and loops. Row mode copies SelectedItems and loops. The two loops carry the same type switch, the same marking of entities, the same removal and the same short delay, so every rule about deleting is written down twice.

The rule itself has a hole. Marking depends on InvId: a TDS or TDSA item with InvId above zero gets EntityState.Deleted. Removal from the grid depends on Gstr7Id alone. The two conditions are independent, so an entity can be marked while its row stays on screen. The user sees a row that looks untouched, and the next save of the context, wherever that happens, probably deletes it.

Take a TDS row with InvId 12 and Gstr7Id 0. Under the present lines isDeleteFlag becomes true, the entry is set to Deleted, then tt.Gstr7Id > 0 is false and Remove is never called. With the new condition, isDeleteFlag || tt.Gstr7Id > 0, the first half is already true, so the row leaves the grid along with the marking. A row with InvId 0 and Gstr7Id 5 behaves as it does now: it is not marked, but it is removed.

The opposite case is a row where neither id is positive. Today it is neither marked nor removed, and the handler ends without a word, which looks like a broken menu item. I could remove such rows from the grid as well, but the Gstr7Id check looks deliberate, and I do not know what those rows stand for to the rest of the screen. I leave them in place and count them, then say how many of the selected rows were not deleted and that they have no saved record.

The question needs the number of rows, so the selection has to be read before it is asked. I move that reading into one private method, CollectSelectedRows, which picks the source by SelectionUnit and returns a new list without duplicates. Three selected cells spread over two rows give three entries and then two after Distinct, and the question becomes "Do you want to Delete 2 Selected Rows?". Today the same selection produces the same two rows internally, but the user never learns that number, and in cell mode it is not obvious from the screen.

Returning a fresh list also keeps a property that the row branch relies on. Removing items from the bound collection changes the grid's selection, so looping over the live SelectedItems would be unsafe. ToList gives the loop a fixed list in both modes, and the separate copying loop is no longer needed.

An empty selection now ends early with a request to select a row, instead of a confirmation that leads nowhere. I also drop null entries while collecting. A selected cell with no row data would put a null into the list, and the present code would then fail on GetType for it. I am not sure the grid ever reports such a cell, but a count that included one would be wrong, so filtering belongs in the same place as the counting.

With a single list there is no reason for two loops. I keep the row loop, including its switch on the type name, because it sits at the right depth and already does what is needed. The comments that explain the type rule stand only in the cell branch, so they move to the surviving switch. The remark about "the same rule as in cell mode" would refer to something gone, so it now says that only the entity's tracked state changes, along with the fact that the row stays in the database until the context is saved.

The delay after each row has a side effect worth dealing with. Each await hands control back to the dispatcher, so the user can open the menu and choose delete again while rows are still being worked through. Two loops could then hold the same rows and both would count them, which would make any reported number unreliable. A private flag, isDeletingRows, is set once the user confirms and cleared in a finally, so a failure cannot leave deleting blocked. A second click in between gets a short message and returns.

I considered dropping the delay instead of adding the flag. That would close the gap, but the delay is what keeps the window responsive during a long delete, so removing it trades one annoyance for another. Disabling the menu item is another option, but it would tie this handler to how the menu is built, and a plain flag avoids that.

Failures are the last silent spot. The catch logs the exception, and its own comment says that earlier rows stay removed or marked while later ones are untouched. The user is left to work that out. I declare totalRows and deletedRows ahead of the try so that the catch can read them. If the third of five rows throws, the log entry is written as before and the user is also told that 2 of 5 selected rows were deleted. When totalRows is still zero, the failure came before any row was collected, and it is only logged, as now.

One limit remains. If Remove itself throws, the entity of that one row is already marked while its row may still be showing. The count leaves that row out, because deletedRows goes up only after Remove returns, and I note the case in the comment. Putting the earlier entity state back is possible, but a collection that throws after taking the item out would then end up wrong in the other direction. I prefer to stop and say so.

For callers, the handler keeps its name and signature, so the menu wiring should not be affected. The class is partial, with its constructor and its PDF and JSON saving elsewhere, so the two new private names still have to be checked against the other parts for a clash. The visible differences are the wording of the question, the notice for an empty selection, the notices for skipped rows, failures and a delete in progress, and stored rows now always leaving the grid. A delete that handles every row still finishes without an extra message.

Tests should pin down the combinations of the two ids: InvId 12 with Gstr7Id 0 ends up marked and gone, InvId 0 with Gstr7Id 5 is gone but not marked, and zero for both stays and is counted as skipped. Beyond that, three cells over two rows must give a count of two, and answering No must leave both the context and the collection alone. A collection that throws on its third removal should produce the "2 of 5" message for five rows, and a further delete must be possible afterwards.

@@ -4,7 +4,8 @@
  * parent ContextMenu and then to that menu's PlacementTarget. Deleting marks persisted TDS and
  * TDSA entities as Deleted in DatabaseContext and removes rows from the grid's bound collection,
  * but it never calls SaveChanges. Each handler catches every exception and passes it to Logger
- * instead of showing it.
+ * without showing its text. The delete handler also tells the user how many of the selected rows
+ * were deleted before the failure.
  */
 using Syncfusion.UI.Xaml.Grid;
 using Syncfusion.UI.Xaml.Grid.Converter;
@@ -26,8 +27,16 @@
 {
     public partial class GSTR7Upload : ApiUCBase
     {
+        // True while OnDeleteClick works through the selected rows. It awaits after each row, so
+        // the user could otherwise start a second delete in between.
+        private bool isDeletingRows;
+
         public async void OnDeleteClick(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so that the catch block can tell how far the delete got.
+            var totalRows = 0;
+            var deletedRows = 0;
+
             try
             {
                 // Deleting is blocked when the status contains "Return Filed" or "Submitted". A
@@ -36,6 +45,11 @@
                 if ((ReturnStatus?.Contains("Return Filed") ?? false) || (ReturnStatus?.Contains("Submitted") ?? false))
                 {
                     MessageBox.Show($"You can not delete the row because your Return Status is '{ReturnStatus}'");
+                    return;
+                }
+                if (isDeletingRows)
+                {
+                    MessageBox.Show("The selected rows are still being deleted. Please wait.");
                     return;
                 }
                 // The sender must be a MenuItem placed directly in a ContextMenu whose target is
@@ -47,87 +61,32 @@
                 // whatever collection type the grid is bound to.
                 dynamic itmSource = SgItem.ItemsSource;
 
-                if (MessageBox.Show("Do you want to Delete Selected Rows?", "EvviTo - Delete Row", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // if Selection unit is Cell
-                    if (SgItem.SelectionUnit == GridSelectionUnit.Cell)
+                // The rows are read before the question so that it can say how many are affected.
+                var tempDTItems = CollectSelectedRows(SgItem);
+                totalRows = tempDTItems.Count;
+                if (totalRows == 0)
+                {
+                    MessageBox.Show("Please select at least one row to delete.");
+                    return;
+                }
+
+                var question = totalRows == 1
+                    ? "Do you want to Delete the Selected Row?"
+                    : $"Do you want to Delete {totalRows} Selected Rows?";
+                if (MessageBox.Show(question, "EvviTo - Delete Row", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    var skippedRows = 0;
+                    isDeletingRows = true;
+                    try
                     {
-                        // In cell selection mode, each selected cell reports its row's data.
-                        // Choosing three cells across two rows gives three entries here, which
-                        // Distinct below reduces to two.
-                        var GetSelectedRow = SgItem.GetSelectedCells();
-                        var SelectedItems = new List<Object>();
-                        foreach (var itms in GetSelectedRow)
-                        {
-                            SelectedItems.Add(itms.RowData);
-                        }
-
-                        // Clearing Duplicate rows
-                        var finalList = SelectedItems.Distinct().ToList();
-
-                        if (finalList != null && finalList.Count > 0)
-                        {
-                            foreach (var itms in finalList)
-                            {
-
-                                // Delete Side
-                                dynamic tt = itms;
-
-                                bool isDeleteFlag = false;
-                                // The choice depends on the runtime type name. Only TDS and TDSA
-                                // items with a positive InvId count as already stored in the
-                                // database, and every other type is skipped.
-                                switch (itms.GetType().Name)
-                                {
-                                    case "TDS":
-                                    case "TDSA":
-                                        if (tt.InvId > 0)
-                                            isDeleteFlag = true;
-                                        break;
-                                    default:
-                                        isDeleteFlag = false;
-                                        break;
-                                }
-
-                                if (isDeleteFlag)
-                                {
-                                    // This only changes the entity's tracked state. The row stays
-                                    // in the database until the context is saved elsewhere.
-                                    DatabaseContext.Entry((dynamic)itms).State = EntityState.Deleted;
-                                }
-
-                                // Removal from the grid depends only on Gstr7Id and not on
-                                // isDeleteFlag. Rows with Gstr7Id of 0 or less stay visible even
-                                // if they were marked Deleted. The short delay after each row lets
-                                // the dispatcher run between rows.
-                                if (tt.Gstr7Id > 0)
-                                {
-                                    itmSource.Remove(tt);
-                                }
-
-                                // Asynchronisation
-                                await Task.Delay(10);
-                            }
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // For Multiple row selection
-                        var tempDTItems = new List<Object>();
-                        // The selected items are copied first so the loop walks a fixed list even
-                        // while removals from the items source change the grid's selection.
-                        for (var i = 0; i < SgItem.SelectedItems.Count(); i++)
-                        {
-                            dynamic dr = SgItem.SelectedItems[i];
-                            tempDTItems.Add(dr);
-                        }
-
                         foreach (var itms in tempDTItems)
                         {
                             dynamic tt = itms;
 
                             bool isDeleteFlag = false;
+                            // The choice depends on the runtime type name. Only TDS and TDSA
+                            // items with a positive InvId count as already stored in the
+                            // database, and every other type is never marked.
                             switch (itms.GetType().Name)
                             {
                                 case "TDS":
@@ -144,30 +103,63 @@
                             if (isDeleteFlag)
                             {
                                 dynamic DtRow = itms;
-                                // This is the same rule as in cell mode: only entities that were
-                                // already stored get the Deleted state.
+                                // This only changes the entity's tracked state. The row stays
+                                // in the database until the context is saved elsewhere.
                                 DatabaseContext.Entry(DtRow).State = EntityState.Deleted;
                             }
 
 
-                            if (tt.Gstr7Id > 0)
+                            // Entities marked Deleted always leave the grid, whatever their
+                            // Gstr7Id is. Other rows leave it only with a positive Gstr7Id.
+                            if (isDeleteFlag || tt.Gstr7Id > 0)
                             {
                                 itmSource.Remove(tt);
-                            }
-
-                            // Asynchronisation
+                                deletedRows++;
+                            }
+                            else
+                            {
+                                skippedRows++;
+                            }
+
+                            // The short delay lets the dispatcher run between rows.
                             await Task.Delay(10);
                         }
-                        return;
                     }
+                    finally
+                    {
+                        isDeletingRows = false;
+                    }
+
+                    if (skippedRows > 0)
+                    {
+                        MessageBox.Show($"{skippedRows} of {totalRows} selected rows were not deleted because they have no saved record.");
+                    }
                 }
             }
             catch (Exception err)
             {
                 // When a failure happens part way through, rows handled before it stay removed or
-                // marked. Rows after it are left untouched.
+                // marked. Rows after it are left untouched. The failing row is not counted, but
+                // its entity may already be marked.
                 Logger.Error(err);
-            }
+                if (totalRows > 0)
+                {
+                    MessageBox.Show($"Delete stopped because of an error. {deletedRows} of {totalRows} selected rows were deleted.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns each selected row once, in a new list that later removals do not change.
+        /// </summary>
+        private static List<object> CollectSelectedRows(SfDataGrid SgItem)
+        {
+            // In cell selection mode, each selected cell reports its row's data. Choosing three
+            // cells across two rows gives three entries here, which Distinct reduces to two.
+            var rows = SgItem.SelectionUnit == GridSelectionUnit.Cell
+                ? SgItem.GetSelectedCells().Select(cell => cell.RowData)
+                : SgItem.SelectedItems;
+            return rows.Where(row => row != null).Distinct().ToList();
         }
 
         /// <summary>
